When an item has no orders in a series, its pie chart draws a full circle from a made-up slice of value 1, which looks like real data. The view should be able to tell, for each of the three charts, whether real orders stand behind it. The charts themselves should stay as they are.

The status series gets its Open, Hold and Cancel slices, and when their values sum to zero a further slice with ValueData 1 and no Description is appended so that something is drawn. The comment there calls it the same filler rule, so the stage and type series work alike. Nothing on the wrapper records that this happened. A view that wants to grey out an empty chart or show a "no orders" text has to work it out from the list, and adding up the values misleads it.

Two items show this. With all three status counts at 0, the list holds four slices that add up to 1. With Open at 1 and the others at 0, it holds three slices that also add up to 1. With the new lines, HasOrderStatusData is false for the first item and true for the second, because only slices with a description are summed. The slices themselves stay as they were in both cases.

I could store a flag in the constructor at the point where the filler is added. But the lists have public setters, so a stored flag would go stale once someone assigns another list. Reading from the current list avoids that, and one helper serves all three series. The price is that the missing description now carries meaning, so I say so beside the filler. I use string.IsNullOrEmpty so that an empty default description counts as filler too.

A null list has to give false, since a binding may still read the property after the list is dropped. The new properties raise no change notice of their own: a list swapped in later is reflected on the next read only. That is probably enough, as the constructor fills the series before a view can bind. Tests should pin down all counts zero, a single count of 1, and a null list, for each series.

@@ -46,6 +46,18 @@
             get => _orderStatusCountList;
             set => Set(() => OrderStatusCountList, ref _orderStatusCountList, value);
         }
+        /// <summary>
+        /// True when the order stage chart shows real orders, false when it shows only the filler slice
+        /// </summary>
+        public bool HasOrderStageData => HasRealData(OrderStageCountList);
+        /// <summary>
+        /// True when the order type chart shows real orders, false when it shows only the filler slice
+        /// </summary>
+        public bool HasOrderTypeData => HasRealData(OrderTypeCountList);
+        /// <summary>
+        /// True when the order status chart shows real orders, false when it shows only the filler slice
+        /// </summary>
+        public bool HasOrderStatusData => HasRealData(OrderStatusCountList);
         public bool IsActionsOpen
         {
             get => _isActionsOpen;
@@ -95,8 +107,18 @@
             // Same zero-sum filler rule, applied to the three status counts.
             if (OrderStatusCountList.Select(x => x.ValueData).Sum() == 0)
             {
+                // In all three series HasRealData knows the filler by its missing description.
                 OrderStatusCountList.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the labelled slices of a series add up to anything, leaving out the filler slice
+        /// </summary>
+        private static bool HasRealData(List<LandingPagePiechartDetailsViewMopdel> series)
+        {
+            return series != null
+                && series.Where(x => !string.IsNullOrEmpty(x.Description)).Select(x => x.ValueData).Sum() != 0;
         }
 
 
